When a business dispatch reaches its end while the situation view is still open, nothing tells the player. The countdown simply runs out and the request rows stay up for a business that is over, although opening the same view a moment later would give the finished message and close the window.

Please give the player that same finished message, in the own-business or neighbor wording, when time runs out on an open view, and close the window once it is dismissed. Finishing a request early should not trigger it, and only one such message should be up at a time.

The view decides whether a business is finished only at moments when something else happens: a model arrives, or a row reports completion. The header comment puts it plainly: the grid and countdown are built, or else endAt is set to now, onShorten is fired and a finished dialog closes the window. Nothing there covers a business that is running when it loads and ends while the player is looking at it.

The countdown itself does not help. The timer code creates a RemainingCounter, initializes it with the model's startAt and endAt, hands it to RemainingTimeExecuter and gives it to the remaining-time widget. No callback for reaching zero is attached in those lines. I don't want to assume the counter offers one, so I build on something this class already relies on, which is businessModel.IsDispatching.

Take a neighbor's business that runs from 10:00 to 12:00, opened at 11:59. Today the counter is set up with 10:00 and 12:00, it runs down, and at 12:00 the view does nothing further, so the rows stay where they are. With the new check, the first tick after IsDispatching turns false finds the end time still at 12:00 and shows the neighbor finished message, and dismissing it closes the window. This depends on IsDispatching following the clock rather than being a fixed answer from the server. That is probably so, since OnComplete asks it again without a reload, but it should be confirmed against the model.

For the check I choose InvokeRepeating at one-second intervals over a coroutine. A coroutine stops when its game object is deactivated, and a view in a navigation stack may well be deactivated while another one is pushed on top of it. InvokeRepeating carries on in that state and ends by itself when the component is destroyed. A second of delay is not noticeable beside a countdown, and it avoids evaluating the model on every frame. If the app has been in the background past the end, the next tick after it resumes picks the ending up.

The delicate case is a row that finishes early. OnComplete exists because completing a request can bring the end forward, and the player who has just done that probably already has feedback from the row. A tick could land after the model has changed but before the row calls OnComplete, and a bare test of IsDispatching would then raise the dialog in the middle of that flow. So I remember the end time the watch started with and treat the business as timed out only if the model still carries it.

With values: the watch starts with an end of 12:00, and a completed request moves endAt to 11:30, which is also the present moment. IsDispatching turns false, but 12:00 does not equal 11:30, so the check cancels itself and shows nothing. OnComplete then runs, and since the business is no longer dispatching it does not restart the countdown, just as today. If the request only brings the end forward to 11:45, the business is still running, the countdown restarts as it does now, and the watch starts over with 11:45 as its end.

WatchCountdownEnd always cancels the earlier check before deciding whether to start another. That lets OnComplete call it unconditionally: for a running business it renews the watch, and for a finished one it only drops it. It also lets the code that fills the grid call it after every rebuild, so a reloaded model is never judged by the end time of the previous one. A business that is already over when the grid is built gets no watch, so rebuilding it does not suddenly produce a dialog.

I keep the watch separate from the method that starts the counter, because the end of a business matters whether or not a timer widget is on display. It also means a model without an end time has to be tolerated: WatchCountdownEnd returns when endAt is null, before the cast to GameTime. The comparison in the check has the same protection, so the watch adds no failing cast of its own.

The dialog is already written out twice, once after the initial load and once after a conflict reload, and a third copy would be hard to defend. I move it into ShowFinishedDialog, which starts from the neighbor wording and swaps in the own-business wording when the loaded business belongs to the logged-in player. The conflict path uses only the neighbor wording today; it is presumably reached only for another user's business, which the shared choice would give the same text, and that condition is worth confirming. The onShorten call in the load callback stays ahead of the dialog.

A third trigger makes overlap more likely, since a conflict reload can come back finished while the timeout message is already up. A flag in the shared method keeps it to one dialog, and the method also cancels the watch. I clear the flag when the dialog disappears rather than leaving it set for good, so a view that is somehow loaded again can still show its message. Closing keeps the existing checks on navigation and navigation.BaseUI.

I do not fire onShorten on a natural timeout. BusinessWindow assigns that callback right after calling Initialize, and it carries an end time that has been cut short. Here the end has arrived exactly when it was due, so there is no new time to pass on. Whoever keeps a timer of their own for this business probably reaches zero at the same moment, though it is worth checking that no other screen puts up its own notice then.

Tests should pin down four things. A business that passes its unchanged end time gives exactly one dialog, with the wording that matches its owner, and dismissing it closes the window. A request that moves endAt to now gives no dialog, whether the tick comes before or after OnComplete. A request that shortens the end but leaves the business running still leads to the dialog at the new time. A finished conflict reload arriving while the dialog is up does not add a second one.

@@ -5,7 +5,8 @@
  * the request grid and countdown are built; otherwise endAt is set to now, onShorten is fired and
  * a finished dialog closes the window. Rows report completion, which restarts the countdown, and
  * conflicts, which reload the model. The countdown counter is registered with
- * RemainingTimeExecuter and stopped when replaced or destroyed.
+ * RemainingTimeExecuter and stopped when replaced or destroyed. If the business reaches its end
+ * time while the view is open, the same finished dialog is shown and closes the window.
  */
 using UnityEngine;
 using System;
@@ -35,6 +36,12 @@
     private BusinessRemainingTime remainingTime;
 	private BusinessModel businessModel;
 	private UserModel user;
+	// Seconds between two checks for the end of the business.
+	private const float EndCheckInterval = 1f;
+	// The end time the current check started with; a different endAt on the model means that a
+	// completed request has cut the business short.
+	private GameTime watchedEndAt;
+	private bool isFinishedDialogShown;
 	/// <summary>
 	/// Receives the business end time whenever it is cut short. BusinessWindow assigns it after
 	/// calling Initialize, so the load callback only sees it if that callback runs after the
@@ -83,21 +90,7 @@
                 {
                     onShorten.Invoke((GameTime)businessModel.endAt);
                 }
-                string message = Localization.Get("BusinessSituationView.Neighbor.Finished.Message");
-                // The neighbor wording is the default; it is swapped for the own-business wording
-                // when the loaded business belongs to the logged-in player.
-                if (SingletonBehaviour<GameController>.Instance.User.id == businessModel.userId)
-                {
-                    message = Localization.Get("BusinessSituationView.MyBusiness.Finished.Message");
-                }
-
-                ConfirmDialog dialog = ConfirmDialog.Generate(message, Localization.Get("Common.Dialog.OKButtonText"));
-                dialog.OnDisappeared = () =>
-                {
-                    // The window closes only once the dialog is dismissed. The null checks cover a
-                    // window that has already gone.
-                    if(navigation != null && navigation.BaseUI != null) { navigation.BaseUI.Close(); }
-                };   
+                ShowFinishedDialog();
             }      
         });   
 	}
@@ -181,6 +174,7 @@
 		}
 
 		grid.Reposition();
+		WatchCountdownEnd();
 	}
 
 	private BusinessRequestItem InstantiateItem(int index, Prefab prefab, BusinessRequestModel rm)
@@ -234,6 +228,55 @@
         remainingTime.Initialize(counter);
     }
 
+    /// <summary>
+    /// Starts checking for the end of the loaded business and drops any earlier check. A business
+    /// that is already over gets no check, so rebuilding it does not raise a dialog.
+    /// </summary>
+    private void WatchCountdownEnd()
+    {
+        CancelInvoke("CheckCountdownEnd");
+        if (!businessModel.IsDispatching || businessModel.endAt == null) { return; }
+        watchedEndAt = (GameTime)businessModel.endAt;
+        // Unlike a coroutine, this keeps running while the view is inactive.
+        InvokeRepeating("CheckCountdownEnd", EndCheckInterval, EndCheckInterval);
+    }
+
+    private void CheckCountdownEnd()
+    {
+        if (businessModel.IsDispatching) { return; }
+        CancelInvoke("CheckCountdownEnd");
+        // A changed end time means a request finished the business early; OnComplete handles that.
+        if (businessModel.endAt == null || !watchedEndAt.Equals((GameTime)businessModel.endAt)) { return; }
+        ShowFinishedDialog();
+    }
+
+    /// <summary>
+    /// Tells the player that the business is over and closes the window once the dialog is
+    /// dismissed. Does nothing while such a dialog is already up.
+    /// </summary>
+    private void ShowFinishedDialog()
+    {
+        CancelInvoke("CheckCountdownEnd");
+        if (isFinishedDialogShown) { return; }
+        isFinishedDialogShown = true;
+
+        string message = Localization.Get("BusinessSituationView.Neighbor.Finished.Message");
+        // The neighbor wording is the default; it is swapped for the own-business wording when the
+        // loaded business belongs to the logged-in player.
+        if (SingletonBehaviour<GameController>.Instance.User.id == businessModel.userId)
+        {
+            message = Localization.Get("BusinessSituationView.MyBusiness.Finished.Message");
+        }
+
+        ConfirmDialog dialog = ConfirmDialog.Generate(message, Localization.Get("Common.Dialog.OKButtonText"));
+        dialog.OnDisappeared = () =>
+        {
+            isFinishedDialogShown = false;
+            // The null checks cover a window that has already gone.
+            if (navigation != null && navigation.BaseUI != null) { navigation.BaseUI.Close(); }
+        };
+    }
+
 	public void OnShowRewardButton()
 	{
 		ShowReward ();
@@ -259,6 +302,8 @@
         {
             SetRemianingTimer();
         }
+        // Follows the new end time, or stops checking when the request finished the business.
+        WatchCountdownEnd();
     }
 
     void OnDestroy()
@@ -286,14 +331,7 @@
             }
             else
             {
-                ConfirmDialog dialog = ConfirmDialog.Generate(Localization.Get("BusinessSituationView.Neighbor.Finished.Message"), Localization.Get("Common.Dialog.OKButtonText"));
-                dialog.OnDisappeared = () =>
-                {
-                    if (navigation != null && navigation.BaseUI != null)
-                    {
-                        navigation.BaseUI.Close();
-                    }
-                };
+                ShowFinishedDialog();
             }
         });
     }
